Settings that stay on one machine during an environment export or import are only ever reported as a yes or no. The class remarks speak of two reasons a setting is held back, and window placement, which is held back for its own display-specific reason, is missing from them. Code that wants to tell a user why a setting did not travel has nothing to ask. For any settings key, make it possible to learn which kind of reason keeps it local, or that it travels. Which keys stay behind, and the SQL condition naming them, must remain as they are.

Today the knowledge of why a key stays behind exists only as prose. ExactKeys is a set of four bare strings, Prefixes is an array holding the single string "WindowPlacement.", and IsMachineLocal boils both down to a bool. The remarks announce two reasons, a path and deliberate infrastructure, while the comment above Prefixes gives a third: geometry tied to a monitor and its DPI. An export or import screen that wants to explain a setting that did not travel would have to keep its own copy of the key names, and that copy would drift from these lists.

So I want the reason to be data stored beside each key. I add a small enum, MachineLocalReason, with LocalPath, LocalInfrastructure and DisplayGeometry. ExactKeys becomes a dictionary from key to reason with the same OrdinalIgnoreCase comparer, and Prefixes becomes an array of prefix and reason pairs. With that shape nobody can add a key without also saying why it is there, which a comment cannot enforce.

The obvious alternative is to leave the two lists alone and put a switch over key names in a new method. That would spell every key twice, and the second spelling could miss one. Splitting ExactKeys into one set per reason also works, but the SQL rendering would then have to stitch the sets back together. One annotated list per matching rule keeps the lists as the single source for both the C# answer and the SQL text.

The new lookup is ReasonFor, and it returns a nullable MachineLocalReason. Null means the key travels. I prefer that to a None member in the enum, because the enum then lists only genuine reasons and each one has its bullet in the remarks. IsMachineLocal becomes a check that ReasonFor is not null, so the bool and the reason cannot disagree about a key.

Assigning the existing keys is mostly settled by the remarks. DefaultProfilePath is their example of a path, and the backup destination directory is their example of infrastructure, so ModBackup.Directory gets LocalInfrastructure. EnhancedProfilePath is a path by its name. Export.LastDirectory is the one judgement call: it is probably a remembered folder, not something set up on purpose, so I file it under LocalPath. The window family is DisplayGeometry, and the remarks gain a matching third bullet and say three reasons.

Two inputs show the effect. For "windowplacement.Main", IsMachineLocal gives true today because the prefix comparison ignores case; afterwards ReasonFor gives DisplayGeometry and IsMachineLocal still gives true. For "ModBackup.Directory.Old", the set does not contain the whole string and the prefix does not match, so the answer is false today; afterwards ReasonFor gives null and IsMachineLocal still gives false. The exact name "modbackup.directory" goes from a plain true to LocalInfrastructure, with the bool unchanged.

Blank input needs care because the bool now depends on the lookup. At present a null, empty or whitespace key returns false before anything is compared. I move that check into ReasonFor, where it returns null, so the dictionary never sees a null key, which would throw. Exact keys are consulted before prefixes, as now. That order only matters if a future exact key also falls under a prefix, and then the more specific entry supplies the reason, which seems right.

SqlPredicate has to follow the new shapes: it reads ExactKeys.Keys for the quoted literals and p.Prefix for the LIKE clauses. The text it builds should not move. The merger embeds this predicate, negated, in its source filter with its own column expression, so it must still name the same rows. The entries stay in the same written order and are never removed, so in practice the dictionary lists them as the set does, and the order inside an IN list has no effect on the rows matched anyway.

For tests I would pin the reason for each of the four exact keys and for one window key, including a differently cased one, and null for an ordinary key, for "ModBackup.Directory.Old" and for blank input. A further case should assert that IsMachineLocal agrees with ReasonFor across those inputs. Last, a check on the predicate should confirm that it still holds the four quoted keys and the 'WindowPlacement.%' pattern, and that no reason name leaks into the SQL.

@@ -5,51 +5,86 @@
  */
 namespace PelleZa.Services.Export;
 
+/// <summary>Why a settings key stays on this machine.</summary>
+public enum MachineLocalReason
+{
+    /// <summary>A path that may not exist on another machine.</summary>
+    LocalPath,
+
+    /// <summary>Infrastructure the user configured for this machine.</summary>
+    LocalInfrastructure,
+
+    /// <summary>Geometry that only fits this machine's monitors and DPI.</summary>
+    DisplayGeometry,
+}
+
 /// <summary>
 /// Settings rows that deliberately DO NOT travel with an environment export, in
 /// either direction: they are neither exported nor applied on import, and the
 /// destination machine keeps whatever it already has for them.
 /// </summary>
 /// <remarks>
-/// Two reasons a setting ends up here:
+/// Three reasons a setting ends up here, one per <see cref="MachineLocalReason"/>:
 /// <list type="bullet">
 /// <item>It is an absolute path into a specific user profile or drive
 /// (<c>DefaultProfilePath</c>). Shipping it would point the destination at a
 /// folder that may not exist.</item>
 /// <item>It is infrastructure the user configured deliberately for this
 /// machine - the backup <em>destination</em> directory is the example.</item>
+/// <item>It is geometry that depends on the monitors and DPI of this machine
+/// (the <c>WindowPlacement.</c> family).</item>
 /// </list>
 /// </remarks>
 public static class MachineLocalKeys
 {
-    // Exact keys, compared case-insensitively.
-    private static readonly HashSet<string> ExactKeys = new(StringComparer.OrdinalIgnoreCase)
+    // Exact keys, compared case-insensitively, each with the reason it stays behind.
+    private static readonly Dictionary<string, MachineLocalReason> ExactKeys = new(StringComparer.OrdinalIgnoreCase)
     {
-        "DefaultProfilePath",
-        "EnhancedProfilePath",
-        "ModBackup.Directory",
-        "Export.LastDirectory",
+        ["DefaultProfilePath"] = MachineLocalReason.LocalPath,
+        ["EnhancedProfilePath"] = MachineLocalReason.LocalPath,
+        ["ModBackup.Directory"] = MachineLocalReason.LocalInfrastructure,
+        ["Export.LastDirectory"] = MachineLocalReason.LocalPath,
     };
 
     // Machine-local key FAMILIES. The window-placement family persists what is
     // a monitor/DPI-specific geometry; applying it on another machine risks an
     // off-screen window for no meaningful gain.
-    private static readonly string[] Prefixes = ["WindowPlacement."];
+    private static readonly (string Prefix, MachineLocalReason Reason)[] Prefixes =
+        [("WindowPlacement.", MachineLocalReason.DisplayGeometry)];
 
     /// <summary>
     /// Blank or null keys are never machine-local. Matching ignores case: "windowplacement.Main"
     /// matches the prefix, while "ModBackup.Directory.Old" matches nothing because exact keys must
     /// match whole.
     /// </summary>
-    public static bool IsMachineLocal(string key)
+    public static bool IsMachineLocal(string key) => ReasonFor(key) is not null;
+
+    /// <summary>
+    /// The reason <paramref name="key"/> stays on this machine, or null when it travels with an
+    /// export. Matches exactly the keys <see cref="IsMachineLocal"/> does; an exact key wins over
+    /// a prefix.
+    /// </summary>
+    public static MachineLocalReason? ReasonFor(string key)
     {
         if (string.IsNullOrWhiteSpace(key))
         {
-            return false;
+            return null;
         }
 
-        return ExactKeys.Contains(key)
-               || Prefixes.Any(p => key.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+        if (ExactKeys.TryGetValue(key, out var exactReason))
+        {
+            return exactReason;
+        }
+
+        foreach (var (prefix, prefixReason) in Prefixes)
+        {
+            if (key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return prefixReason;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -61,12 +96,12 @@
     {
         // Each key is wrapped in single quotes as a SQL string literal; none of the listed keys
         // contains a quote.
-        var exacts = string.Join(", ", ExactKeys.Select(k => "'" + k + "'"));
+        var exacts = string.Join(", ", ExactKeys.Keys.Select(k => "'" + k + "'"));
 
         // Build the prefix predicate as explicit LIKE clauses rather than GLOB:
         // Prefixes can be more than one entry, and GLOB's "prefix*" shorthand is
         // single-pattern per operator. OR of LIKEs is both correct and unambiguous.
-        var prefixes = string.Join(" OR ", Prefixes.Select(p => $"{keyColumn} LIKE '{p}%'"));
+        var prefixes = string.Join(" OR ", Prefixes.Select(p => $"{keyColumn} LIKE '{p.Prefix}%'"));
 
         // With the default column this yields (Key IN ('DefaultProfilePath', ...) OR Key LIKE
         // 'WindowPlacement.%').
